The change logging for this row repeats the same passage for each of its six logged columns. Each copy compares the original value with the current one, sets up a batch of always-empty settings and then records an entry. Only the column name, the data type and the date handling differ, but a reader has to compare the copies to see that. A change to the rule must be made six times, and one missed copy would make the log inconsistent. State the rule and the fixed settings once, keeping the logged entries, their order and their contents exactly as they are today.

The passage that logs changes handles six columns: FlagOverrideTable, FlagOverrideId, FlagOverrideCreatedDate, FlagOverrideCreatedIdUser, FlagOverrideValue and FlagOverrideStatus. For each it fetches the original value, the current string form and a data type name. It then runs the same condition and the same body. The condition requires both values to be non-null and Convert.ToString(original) to differ from current. The body declares hiddenDataChange, enumName, lookupRefFormula, lookupForeignKeyFormula, overrideColumnName and extraInfo, and passes them all to AddChangeLog.

Nearly all of that is constant. hiddenDataChange is false every time, and the enum name, both lookup formulas and extraInfo are empty every time. dataTypeExtraInfo is also reset to an empty string before each comparison, even though it never holds anything else. The facts that really belong to a column are its name, its two values and its type, and they are scattered among values that carry no information.

The naming makes this harder to read. The local called overrideColumnName holds the real column name and goes into AddChangeLog's third position, where the parameter is columnName. The local called extraInfo goes into the fourth position, where the parameter is overrideColumnName, and again into the later extraInfo position. The result is correct, but anyone checking it has to line up a long positional call against the signature, and there are six such calls to check.

The risk is in maintenance, not in today's output. Suppose the rule for nulls is revised, or a new setting has to be passed. The same alteration then has to land in six places that look alike, and nothing in the language complains if one is missed. I want the decision about whether a column changed, and the way an entry is filled in, to exist once.

So I add one private method, AddChangeLogIfChanged, next to AddChangeLog. It takes the column name, the original object, the current string, the data type name and the list. It returns early when either value is null or the strings match, and otherwise calls AddChangeLog. Each column keeps its three assignments to original, current and dataType, followed by a single call. Someone scanning the columns then sees only what differs between them.

The early return is the old condition turned around. The present test goes ahead when original is non-null, current is non-null and the strings differ. The new one stops when original is null, or current is null, or originalValue equals current. I compute originalValue before the null check, which is safe because Convert.ToString on a null object does not throw. The null check still decides the outcome, so a null original never becomes an entry with an empty old value.

FlagOverrideCreatedDate is the one real exception. Once its string forms differ, the present code replaces both of them with tick counts, taking the new one from the FlagOverrideCreatedDate property. I don't want the shared method to read that property by name, because a method that accepts any column would then be silently wrong for a second date column. I also don't want to leave the date column with its own full copy of the rule, since that would keep the duplication alive in the very place where it is easiest to get wrong.

Instead the method takes an optional Func<DateTime>, and only the date column supplies it, as a lambda returning this.FlagOverrideCreatedDate. I choose a delegate over a plain DateTime argument for timing. Today the typed property is read only after a difference has been established. A plain argument would read it on every pass, including when the column has no value. How that getter treats an empty column is defined elsewhere and I would have to check it, so keeping the read lazy avoids the question altogether.

A loop over all the column names with a generic column read is the other obvious shape, and it would be shorter still. I decide against it because the current values come from the str accessor, and I can't assume a generic read formats or handles missing values in the same way. The comparison is made on strings, so a small formatting difference could create or suppress entries. Keeping the existing reads column by column rules that out.

Take FlagOverrideStatus going from 1 to 2. Under the present lines original is 1 and current is "2"; "1" differs from "2", so AddChangeLog receives "1", "2", the name FlagOverrideStatus, the type System.Int32, empty strings for the descriptive settings and false. Under the new lines the shared method computes "1", finds it different from "2", skips the date branch because 1 is not a DateTime, and passes the same values. If the status stays at 1, both versions compare "1" with "1" and add nothing.

Take FlagOverrideCreatedDate moving from midnight on 1 January 2024 to midnight on 2 January 2024. The formatted strings differ, so today the old value is logged as 638396640000000000 and the new one as 638397504000000000. The new lines make the same comparison on the formatted strings first, then see a DateTime original and a supplied delegate, and arrive at the same two tick counts. Two dates whose string forms match still produce no entry even if their ticks differ. That is arguably a limitation, but it is existing behaviour and not something a tidy-up should change.

Inside the shared method I call AddChangeLog with named arguments from overrideColumnName onwards. Several consecutive empty strings passed by position would recreate the confusion I'm trying to remove. AddChangeLog keeps its signature. Its comment says LogChanges passes the empty fourth argument, which stops being accurate, so I correct that to name the method that now does it. The local dataTypeExtraInfo has no remaining purpose and goes away, while the other locals are still used by every column.

Nothing a caller sees should move. The columns are still visited in the same order, entries still go into the same list, and the new method is private. The collection and query classes call the static LogDatabasePerformance on this type, and I leave that alone. If a later column needs an enum name or a lookup formula, that can become another argument of the shared method when there is a real value to pass.

A test should pin the output, not the structure. It should modify several columns at once and check the number of entries, their order, and the old value, new value, name and type of each. It should include a date change to fix the tick format, an unchanged column, and a column whose original value is null, since those last two must add nothing. All of these checks should hold equally before and after the work, which makes them worth having in place first.

@@ -253,141 +253,63 @@
 				object original = null;
 				string current = null;
 				string dataType = String.Empty;
-				string dataTypeExtraInfo = String.Empty;
 				original = this.GetOriginalColumnValue(FlagOverrideFieldMetadata.ColumnNames.FlagOverrideTable);
 				current = this.str.FlagOverrideTable;
 				dataType = "System.String";
-				dataTypeExtraInfo = string.Empty;//Extra info					
-				if (((original != null && current != null) && (Convert.ToString(original) != current)))
-				{
-					string originalValue = Convert.ToString(original);					
-					bool hiddenDataChange = false;					
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula =
-						"";
-					string overrideColumnName = "FlagOverrideTable";
-					// Should be only used with Column name override
-					string extraInfo = "";
-					AddChangeLog(originalValue, current,
-					overrideColumnName, extraInfo, dataType, dataTypeExtraInfo,
-						enumName, lookupRefFormula,
-						lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);				
-				}
+				AddChangeLogIfChanged("FlagOverrideTable", original, current, dataType, changeLogsList);
 				original = this.GetOriginalColumnValue(FlagOverrideFieldMetadata.ColumnNames.FlagOverrideId);
 				current = this.str.FlagOverrideId;
 				dataType = "System.Int64";
-				dataTypeExtraInfo = string.Empty;//Extra info					
-				if (((original != null && current != null) && (Convert.ToString(original) != current)))
-				{
-					string originalValue = Convert.ToString(original);					
-					bool hiddenDataChange = false;					
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula =
-						"";
-					string overrideColumnName = "FlagOverrideId";
-					// Should be only used with Column name override
-					string extraInfo = "";
-					AddChangeLog(originalValue, current,
-					overrideColumnName, extraInfo, dataType, dataTypeExtraInfo,
-						enumName, lookupRefFormula,
-						lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);				
-				}
+				AddChangeLogIfChanged("FlagOverrideId", original, current, dataType, changeLogsList);
 				original = this.GetOriginalColumnValue(FlagOverrideFieldMetadata.ColumnNames.FlagOverrideCreatedDate);
 				current = this.str.FlagOverrideCreatedDate;
 				dataType = "System.DateTime";
-				dataTypeExtraInfo = string.Empty;//Extra info					
-				if (((original != null && current != null) && (Convert.ToString(original) != current)))
-				{
-					string originalValue = Convert.ToString(original);
-					// Once a difference is found, both old and new dates are logged as tick counts
-					// rather than formatted text.
-					if (original is DateTime)
-					{
-						var p = (DateTime)original;
-						originalValue = p.Ticks.ToString();
-						current = this.FlagOverrideCreatedDate.Ticks.ToString();
-					}					
-					bool hiddenDataChange = false;					
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula =
-						"";
-					string overrideColumnName = "FlagOverrideCreatedDate";
-					// Should be only used with Column name override
-					string extraInfo = "";
-					AddChangeLog(originalValue, current,
-					overrideColumnName, extraInfo, dataType, dataTypeExtraInfo,
-						enumName, lookupRefFormula,
-						lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);				
-				}
+				AddChangeLogIfChanged("FlagOverrideCreatedDate", original, current, dataType, changeLogsList,
+					() => this.FlagOverrideCreatedDate);
 				original = this.GetOriginalColumnValue(FlagOverrideFieldMetadata.ColumnNames.FlagOverrideCreatedIdUser);
 				current = this.str.FlagOverrideCreatedIdUser;
 				dataType = "System.Int64";
-				dataTypeExtraInfo = string.Empty;//Extra info					
-				if (((original != null && current != null) && (Convert.ToString(original) != current)))
-				{
-					string originalValue = Convert.ToString(original);					
-					bool hiddenDataChange = false;					
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula =
-						"";
-					string overrideColumnName = "FlagOverrideCreatedIdUser";
-					// Should be only used with Column name override
-					string extraInfo = "";
-					AddChangeLog(originalValue, current,
-					overrideColumnName, extraInfo, dataType, dataTypeExtraInfo,
-						enumName, lookupRefFormula,
-						lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);				
-				}
+				AddChangeLogIfChanged("FlagOverrideCreatedIdUser", original, current, dataType, changeLogsList);
 				original = this.GetOriginalColumnValue(FlagOverrideFieldMetadata.ColumnNames.FlagOverrideValue);
 				current = this.str.FlagOverrideValue;
 				dataType = "System.String";
-				dataTypeExtraInfo = string.Empty;//Extra info					
-				if (((original != null && current != null) && (Convert.ToString(original) != current)))
-				{
-					string originalValue = Convert.ToString(original);					
-					bool hiddenDataChange = false;					
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula =
-						"";
-					string overrideColumnName = "FlagOverrideValue";
-					// Should be only used with Column name override
-					string extraInfo = "";
-					AddChangeLog(originalValue, current,
-					overrideColumnName, extraInfo, dataType, dataTypeExtraInfo,
-						enumName, lookupRefFormula,
-						lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);				
-				}
+				AddChangeLogIfChanged("FlagOverrideValue", original, current, dataType, changeLogsList);
 				original = this.GetOriginalColumnValue(FlagOverrideFieldMetadata.ColumnNames.FlagOverrideStatus);
 				current = this.str.FlagOverrideStatus;
 				dataType = "System.Int32";
-				dataTypeExtraInfo = string.Empty;//Extra info					
-				if (((original != null && current != null) && (Convert.ToString(original) != current)))
-				{
-					string originalValue = Convert.ToString(original);					
-					bool hiddenDataChange = false;					
-					string enumName = "";
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula =
-						"";
-					string overrideColumnName = "FlagOverrideStatus";
-					// Should be only used with Column name override
-					string extraInfo = "";
-					AddChangeLog(originalValue, current,
-					overrideColumnName, extraInfo, dataType, dataTypeExtraInfo,
-						enumName, lookupRefFormula,
-						lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);				
-				}				
+				AddChangeLogIfChanged("FlagOverrideStatus", original, current, dataType, changeLogsList);
 			}
 		}		
 
 		/// <summary>
-		/// FieldName takes the third argument and DisplayFieldName the fourth, which LogChanges
-		/// passes as empty; DataTypeExtraInfo comes from extraInfo, and the row's key fills Id.
+		/// Adds one entry for the column when its original and current values are both non-null and
+		/// their string forms differ. When currentDate is given and the original is a DateTime,
+		/// both dates are logged as tick counts rather than formatted text.
+		/// </summary>
+		void AddChangeLogIfChanged(string columnName, object original, string current, string dataType,
+			List<DataAccess.LoggingBase> changeLogsList, Func<DateTime> currentDate = null)
+		{
+			string originalValue = Convert.ToString(original);
+			if (original == null || current == null || originalValue == current)
+			{
+				return;
+			}
+			// currentDate is called only here, once a difference is known.
+			if (original is DateTime && currentDate != null)
+			{
+				originalValue = ((DateTime)original).Ticks.ToString();
+				current = currentDate().Ticks.ToString();
+			}
+			AddChangeLog(originalValue, current, columnName,
+				overrideColumnName: string.Empty, dataType: dataType, dataTypeExtraInfo: string.Empty,
+				enumName: string.Empty, lookupRefFormula: string.Empty, lookupForeignKeyFormula: string.Empty,
+				extraInfo: string.Empty, changeLogsList: changeLogsList, hiddenDataChange: false);
+		}
+
+		/// <summary>
+		/// FieldName takes the third argument and DisplayFieldName the fourth, which
+		/// AddChangeLogIfChanged passes as empty; DataTypeExtraInfo comes from extraInfo, and the
+		/// row's key fills Id.
 		/// </summary>
 		void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, 
 			string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula,
